The desc_param and tip_consume columns can only be read as one raw string per row. Code that needs the individual values in such a cell has to fetch the string and break it up itself, deciding each time what an absent or empty cell means. Let callers ask the loader directly for the separate values of either column, by row id or by position, naming the separator character themselves. A cell without text should give no values, and a gap between two separators should keep its place. Existing string reads and filled models must stay as they are.

The loader treats desc_param, npc_cmd and tip_consume as plain text. The fill copies the cell into the model, as with descParamStr and npcCmd, and its comment says outright that nothing in the loader splits or parses them. The by-position getters for desc_param and tip_consume do the same: they return whatever string the base lookup finds, or the default they were handed.

That is fine for someone who wants the raw cell, but desc_param by its name holds parameters for a description, and tip_consume probably holds more than one value in some rows too. Anyone who wants the second parameter has to split the string first. The splitting is one line, but the awkward part is around it: a null string throws when Split is called on it, and an empty string splits into an array with one empty element rather than none. Each caller has to remember both, and one that forgets the second will believe a blank cell carries a parameter.

I want the answer to live next to the string getters, because the loader owns these columns and already offers every read by id and by position. So each of the two columns gets a pair of list getters that go through its existing string getter, and one private helper, SplitCell, holds the rule for blank cells. Going through the string getters means the lookup itself is not repeated, and calling them without a default probably yields null for an absent row, since their by-position forms pass the default straight to the base lookup.

The separator is the one thing I cannot settle from this code. Nothing here says which character the sheet uses, and the two columns need not agree. Hard-coding a guess would be worse than having no helper, so the caller passes the character. Splitting in the fill and storing arrays on the model would run into the same unknown, and it would also mean changing the model type, so the fill keeps copying strings exactly as it does now. I leave npc_cmd whole as well: it reads like a single command, not a list of values.

Take a desc_param cell of "10|20|30" with '|' as the separator. Today the getter returns that one string, and that stays so. The new getter returns three elements, "10", "20" and "30". For an empty cell the present getter gives back a string with nothing in it, and a bare Split on that would give one empty element; the new getter gives an array of length zero. A null string ends the same way, so a caller can loop over the result without a check.

Gaps need a deliberate choice. With "10||30" the result is "10", an empty string and "30". Dropping empty entries would turn this into two elements and move "30" into the second position, which is wrong if the values are matched to slots in a description. I keep the empties for that reason. I also do not trim spaces or convert to numbers: the elements are the text between separators, and turning them into ints would need knowledge of the content that this code does not have.

Two comments have to follow. The one in the fill, claiming nothing in the loader splits these strings, becomes false, so it should say that the fill keeps them whole and that the split forms of two columns come from getters. The class summary should mention the additional reads. Nothing changes for existing users: the program constructs this loader without arguments and holds it in a static field, and both keep working because I only add members with new names.

A test should pin down the four shapes for both columns, by id and by position: several values, a single value without a separator, a gap in the middle, and a blank cell giving length zero. An unknown id is worth a case too, since the empty result there rests on the base lookup handing back the null default, which still has to be checked. One more assertion that the string getter returns the same cell unsplit would guard the existing behaviour.

@@ -5,7 +5,8 @@
 /// sort_weight and gotoId set. DoInit caches the position of all sixteen headers, and DoFillModel
 /// uses them to copy one row into a model before resolving name and description text. The paired
 /// getters read any one column for a single row, by row id or by position, through the base
-/// loader's name-based lookup.
+/// loader's name-based lookup. The desc_param and tip_consume columns can also be read as lists,
+/// split on a separator that the caller names.
 /// </summary>
 public class GoblinAdventureModelCSVCfgLoader : CSVModelCfgLoader
 {
@@ -80,8 +81,8 @@
         po.type = GetIntEntryItemByIndex(index, m_type_Idx, po.type);
         po.validTime = GetIntEntryItemByIndex(index, m_valid_time_Idx, po.validTime);
         po.subType = GetIntEntryItemByIndex(index, m_sub_type_Idx, po.subType);
-        // desc_param, npc_cmd and tip_consume are read as plain strings. Nothing in this loader
-        // splits or parses them.
+        // desc_param, npc_cmd and tip_consume are stored in the model as plain, unsplit strings.
+        // The list getters below split desc_param and tip_consume on request.
         po.descParamStr = GetStringEntryItemByIndex(index, m_desc_param_Idx, po.descParamStr);
         po.npcCmd = GetStringEntryItemByIndex(index, m_npc_cmd_Idx, po.npcCmd);
         // The "bubblemessage" column is stored as an int in bubbleMessageId, and "tip_id" goes to
@@ -148,6 +149,34 @@
         return GetEntryItemByIndex<string>(idx, c_desc_param, def);
     }
 
+    /// <summary>
+    /// Returns the desc_param values for the row with this id, split on the given separator. The
+    /// array is empty when the cell has no text.
+    /// </summary>
+    public string[] GetdescParamListById(int id, char separator)
+    {
+        return SplitCell(GetdescParamStrById(id), separator);
+    }
+
+    public string[] GetdescParamListByIndex(int idx, char separator)
+    {
+        return SplitCell(GetdescParamStrByIndex(idx), separator);
+    }
+
+    /// <summary>
+    /// Splits one cell into its values. Empty values between separators are kept, so that every
+    /// value stays at its own position.
+    /// </summary>
+    private static string[] SplitCell(string cell, char separator)
+    {
+        // Split would turn an empty string into one empty value, so blank cells are handled here.
+        if (string.IsNullOrEmpty(cell))
+        {
+            return new string[0];
+        }
+        return cell.Split(separator);
+    }
+
     public string GetnpcCmdById(int id, string def = null)
     {
         return GetEntryItem(id, c_npc_cmd, def);
@@ -189,6 +218,20 @@
     public string GettipsConsumeByIndex(int idx, string def = null)
     {
         return GetEntryItemByIndex<string>(idx, c_tip_consume, def);
+    }
+
+    /// <summary>
+    /// Returns the tip_consume values for the row with this id, split on the given separator. The
+    /// array is empty when the cell has no text.
+    /// </summary>
+    public string[] GettipsConsumeListById(int id, char separator)
+    {
+        return SplitCell(GettipsConsumeById(id), separator);
+    }
+
+    public string[] GettipsConsumeListByIndex(int idx, char separator)
+    {
+        return SplitCell(GettipsConsumeByIndex(idx), separator);
     }
 
     public int GetcfgIdById(int id, int def = 0)
